Table cells can draw grid lines, but only as a 1-pixel black stroke. A table on a dark background, or one that needs a heavier border, has no way to ask for anything else. Let whoever configures a table data cell choose the thickness of its grid lines, in pixels, and their colour. A thicker border must not cover the cell's children, and children sized by percentage must be sized to the room left inside it. Cells that set neither option must look and measure exactly as they do now, with or without grid lines.

The only control a cell offers over its border is the GridLines flag. When it is true, ApplyStyle calls SetStroke with a literal 1 and QColor.Black; when it is false, the stroke width is 0. On a dark background a black hairline all but disappears, and no setting on the cell changes that. So I want two more settings beside the flag, one for width and one for colour, whose defaults are the two literals in use today.

The stroke is not the only thing that depends on thickness. ApplyStyle also sets a padding of 1 pixel on every side, whether or not grid lines are drawn. That is just enough for a 1-pixel line. GradientDrawable draws its stroke inside the view's bounds, so a 5-pixel line over 1 pixel of padding would reach into the area where children are placed. The padding therefore has to grow with the line. I keep 1 as a base that every cell has and add only what a wider line needs beyond it, so a cell without grid lines, or with the default width, still gets exactly 1.

More padding in turn affects the width calculation. UpdateChildrenWidths multiplies the container's layout width by WidthPercentage and then caps the result so that two margins fit. It takes no account of padding at all. With 5 pixels of padding on each side, a child capped against the full width would run further past the inner edge than it does now. So the percentage and the cap should both work from the container width less the extra padding on both sides.

Strictly, the base padding is ignored by that calculation too, and subtracting the whole padding would be tidier. It would also make existing capped or percentage children narrower in every table, which nobody setting these options has asked for. I subtract only the extra part. The 2-pixel discrepancy that exists today stays as it is, and it does not grow with the line width.

Take a container 400 pixels wide, a margin of 24 and a fraction of 0.9. Today the width is 360, which leaves 40, less than 48, so the child becomes 352. With the default line width the extra padding is 0 and the result is still 352. With a line width of 5 the extra is 4 per side, the available width is 392, nine tenths of it leaves about 39, and the child becomes 344. For a fraction of 0.5 the width is 200 today and 196 with the 5-pixel line.

Some inputs need care. The layout width can hold a negative constant such as match-parent instead of a pixel count, and taking pixels off that would produce a meaningless number, so only positive widths are reduced, and never below 0. A negative line width counts as 0, and a width of 0 leaves the base padding alone. Wrap-content children, those with a negative fraction, keep their -2. I also read the container only in the branch that already reads it, so a call that finds no native child views does not start touching it.

The settings are plain properties like GridLines, so changing one does not repaint anything by itself. The painting happens in a function passed to RunOnUiThread, which reads the values when it runs. Someone who changes the thickness after layout has to call ApplyStyle and UpdateChildrenWidths again. The class is registered for IQViewTableData and QViewTableRow casts its children to it, so the constructor and the existing members stay as they are; whether the interface should carry the new options can be decided separately.

Tests should pin the defaults first: padding 1, a 1-pixel black stroke when GridLines is on, and 352 for the example above. Then they should check that a width of 5 gives padding 5 and the widths 344 and 196, that the same width with GridLines off changes nothing, and that a match-parent container width gives the same child width whatever the thickness. The colour is best checked by rendering a cell and sampling a pixel on its edge.

@@ -48,10 +48,31 @@
         #region Properties
 
         /// <summary>
-        /// When true, ApplyStyle draws a 1-pixel black stroke around the cell; otherwise the stroke
-        /// width is 0.
+        /// When true, ApplyStyle draws a stroke around the cell, as wide as GridLineWidth and in
+        /// GridLineColor; otherwise the stroke width is 0.
         /// </summary>
         public bool GridLines { get; set; }
+
+        /// <summary>
+        /// Width of the grid lines in pixels, used only when GridLines is true. A negative value
+        /// counts as 0.
+        /// </summary>
+        public int GridLineWidth { get; set; } = 1;
+
+        /// <summary>
+        /// Color of the grid lines, used only when GridLines is true.
+        /// </summary>
+        public QColor GridLineColor { get; set; } = QColor.Black;
+
+        /// <summary>
+        /// Padding in pixels that every cell has, with or without grid lines.
+        /// </summary>
+        private const int BaseCellPadding = 1;
+
+        /// <summary>
+        /// Padding needed on top of BaseCellPadding to keep the children clear of wide grid lines.
+        /// </summary>
+        private int ExtraCellPadding => GridLines ? Math.Max(0, GridLineWidth - BaseCellPadding) : 0;
 
         /// <summary>
         /// An ID associated with the Table Data View.
@@ -90,11 +111,13 @@
                 GradientDrawable shape = new GradientDrawable();
                 shape.SetColor((int)Style.GetStyle(QStyleKey.BackgroundColor, default(QColor)).ToColor());
                 shape.SetCornerRadius(0);
-                // The 1-pixel padding is applied whether or not grid lines are drawn.
-                cellContainer.SetPadding(1, 1, 1, 1);
+                // The base padding is applied whether or not grid lines are drawn; lines wider than
+                // it add the difference.
+                var padding = BaseCellPadding + ExtraCellPadding;
+                cellContainer.SetPadding(padding, padding, padding, padding);
                 if (GridLines)
                 {
-                    shape.SetStroke(1, QColor.Black.ToColor());
+                    shape.SetStroke(Math.Max(0, GridLineWidth), GridLineColor.ToColor());
                 }
                 else
                 {
@@ -180,8 +203,9 @@
 
                 var margin = (int)this.MarginDipToPx(MarginFixedSize);
 
-                // WidthPercentage is a fraction of the container width and defaults to 0; a
-                // negative value gives -2, the wrap-content width.
+                // WidthPercentage is a fraction of the container width, less any extra padding for
+                // wide grid lines, and defaults to 0; a negative value gives -2, the wrap-content
+                // width.
                 var childRelativeWidth = child.Style.GetStyle(QStyleKey.WidthPercentage, 0f);
                 float width;
                 int marginLeft0, marginTop0;
@@ -193,14 +217,19 @@
                 }
                 else
                 {
-                    // Example: with a container width of 400 px, a fraction of 0.9 and a margin of
+                    // Zero and the negative layout constants are not pixel counts to subtract from.
+                    var availableWidth = cellContainer.LayoutParameters.Width;
+                    if (availableWidth > 0)
+                        availableWidth = Math.Max(0, availableWidth - 2 * ExtraCellPadding);
+
+                    // Example: with an available width of 400 px, a fraction of 0.9 and a margin of
                     // 24 px, the width is 360 and leaves 40. That is less than 48, so the width
                     // becomes 400 − 48 = 352.
-                    width = cellContainer.LayoutParameters.Width * childRelativeWidth;
-                    var validWidthMargin = cellContainer.LayoutParameters.Width - width;
+                    width = availableWidth * childRelativeWidth;
+                    var validWidthMargin = availableWidth - width;
                     if (validWidthMargin < 2 * margin)
                     {
-                        width = Math.Max(0, cellContainer.LayoutParameters.Width - 2 * margin);
+                        width = Math.Max(0, availableWidth - 2 * margin);
                     }
                     marginLeft0 = margin;
                     marginTop0 = margin;
